The `drag` command always starts its press at the centre of the screen, and there is no way to say where the finger goes down. `tap`, `down` and `up` already accept an optional screen position after the object name, but `drag` does not. Adding the extra numbers today just produces "bad command". Scripts need to start a drag at a chosen point, for example near an edge, to exercise position-dependent handlers. Without that, those handlers cannot be tested from the command line. `drag NAME DX DY` must keep working exactly as before, including the `Drag` call used by the tests.

Today `Run` handles `drag`, `type` and `send` in one branch. It splits the rest of the line with `rest.Split(' ', words[0] == "type" ? 2 : 3)`, looks the object up with `Find(parts[0])`, and at the end calls `Drag(go, new Vector2(Number(parts[1]), Number(parts[2])))`. `Drag` then does `Engine.PointerDown(go, center)` and five `Engine.Drag` steps of a fifth of the delta, with a frame between each. It finishes with `Engine.PointerUp` at `center` plus the delta, and then `Engine.EndDrag`. The press point is always `center`, the constant (540, 960). The command has no way to choose it.

The split limit of 3 means any extra words end up glued onto the third part. For example, `drag List 0 600 540 400` gives `parts[2]` equal to "600 540 400". `Number` then throws a `FormatException`, which `Main` turns into "error: bad command '...'". Plain `drag List 0 600` presses at (540, 960), moves (0, 120) five times and releases at (540, 1560). The `tap`/`down`/`up` branch already has the shape I want: an optional X Y after the name, with the comment "else the centre". `drag` should follow the same convention so the command language stays uniform.

The drag handling needs its own parsing, so I'll give `drag` a separate branch and leave `type` and `send` together. In their branch, the final `else` becomes the `send` case, because only two words reach it. Their splitting, lookup and calls stay as they are. The new branch splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. That keeps the old tolerance for a doubled space before the last number, which `float.Parse` used to swallow as leading whitespace. It then accepts exactly three parts (NAME DX DY) or five (NAME DX DY X Y). The delta comes from parts 1 and 2. The start comes from parts 3 and 4 when there are five parts, and from `center` otherwise.

Order matters for the error messages. Today `Find` runs before any number is parsed, so a missing object reports "no object named" even if the numbers are wrong. I keep `Find` first and check the part count only after a match is found. A wrong count throws `FormatException`, which `Main` already catches and reports as "bad command". That is the same message a short `drag List 0` gets today, where it comes from an `IndexOutOfRangeException` on `parts[2]`. Four parts, such as `drag List 0 600 540`, is also rejected as a bad command. Silently ignoring the dangling X would hide a typo.

For the motion itself, I add an overload `Drag(GameObject go, Vector2 from, Vector2 delta)` that contains the current body with `center` replaced by `from`. The press happens at `from`, the five steps are unchanged, and the release is at `from.x + delta.x, from.y + delta.y`. I build that vector with the same component-wise constructor style the method already uses. The existing `Drag(GameObject go, Vector2 delta)` becomes a one-line forward with `center` as the start. The test suites call `Program.Drag(Shown("List"), new Vector2(0, 600))` and `Program.Drag(Engine.Find(name), new Vector2(dx, dy))`, so that public two-argument signature must stay and behave identically. Its overload resolution is unambiguous, because the new method takes three arguments.

I considered putting an optional start parameter on the existing method instead. A default can't be `center`, since it isn't a compile-time constant. A nullable `Vector2?` would make the test calls less obvious to read. An overload keeps each signature plain.

With the new lines, `drag List 0 600 540 400` presses at (540, 400), moves (0, 120) five times and releases at (540, 1000). `drag List 0 600` takes the three-part path with `from` equal to `center`, so it still presses at (540, 960) and releases at (540, 1560), exactly as before. `drag ListArea -290 0 1000 960` starts near the right edge and ends at (710, 960).

Everything after the branch is untouched. When the quit flag is clear, `Run` still finishes with `Engine.Run(0.1f)`. `Engine.Drag` still receives per-step deltas rather than positions, so only the press and release points depend on the new start. Path lookups with slashes go through `Find` as before. Names containing spaces were never supported by this split, and the new one doesn't change that.

The comment above `Drag` says the press is at the implied centre. I'll move that wording to the two-argument forward, and describe the press at `from` on the new overload. The new branch gets a comment in the same style as the `tap` one, stating the argument forms.

A test should pin down four things. The plain form still ends at centre plus delta. The five-part form presses at the given point and releases at point plus delta. Four parts give "bad command". An unknown name with the extra numbers still gives "no object named". The existing drag-based tests in the assessment and controls suites should pass unchanged, since they only use the two-argument method.

@@ -61,15 +61,25 @@
         }
         if (words[0] == "key") Engine.PressKey(Enum.Parse<KeyCode>(rest));
         else if (words[0] == "scene") Engine.LoadSceneNow(rest);
-        else if (words[0] == "drag" || words[0] == "type" || words[0] == "send")
+        else if (words[0] == "type" || words[0] == "send")
         {
             var parts = rest.Split(' ', words[0] == "type" ? 2 : 3);
             var go = Find(parts[0]);
             if (go == null) return;
             if (words[0] == "type") Engine.EndEdit(go, parts.Length > 1 ? parts[1] : "");
             // NAME METHOD TEXT: the native side's UnitySendMessage
-            else if (words[0] == "send") Engine.Guard(() => go.SendMessage(parts[1], parts[2]));
-            else Drag(go, new Vector2(Number(parts[1]), Number(parts[2])));
+            else Engine.Guard(() => go.SendMessage(parts[1], parts[2]));
+        }
+        else if (words[0] == "drag")
+        {
+            // NAME DX DY, or NAME DX DY X Y: the move by (DX, DY) starts at that screen position (else the centre)
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var go = Find(parts[0]);
+            if (go == null) return;
+            if (parts.Length != 3 && parts.Length != 5) throw new FormatException();
+            var delta = new Vector2(Number(parts[1]), Number(parts[2]));
+            var from = parts.Length == 5 ? new Vector2(Number(parts[3]), Number(parts[4])) : center;
+            Drag(go, from, delta);
         }
         else if (words[0] == "tap" || words[0] == "down" || words[0] == "up")
         {
@@ -99,16 +109,19 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // PointerDown, the move in five steps with a frame between each, then as in Unity PointerUp before EndDrag.
-    public static void Drag(GameObject go, Vector2 delta)
+    // A drag by delta starting at the centre of the screen.
+    public static void Drag(GameObject go, Vector2 delta) => Drag(go, center, delta);
+
+    // PointerDown at from, the move in five steps with a frame between each, then as in Unity PointerUp (at from + delta) before EndDrag.
+    public static void Drag(GameObject go, Vector2 from, Vector2 delta)
     {
-        Engine.PointerDown(go, center);
+        Engine.PointerDown(go, from);
         for (int i = 0; i < 5; i++)
         {
             Engine.Drag(go, new Vector2(delta.x / 5, delta.y / 5));
             Engine.Step();
         }
-        Engine.PointerUp(go, new Vector2(center.x + delta.x, center.y + delta.y));
+        Engine.PointerUp(go, new Vector2(from.x + delta.x, from.y + delta.y));
         Engine.EndDrag(go);
     }
 
